Opening a release with the history, attachments, custom-property or coverage view selected and then clicking back to the Incidents view leaves the incidents grid empty. The grid is only filled when the page first opens on the incidents view, and switching to that view never loads it. The logic that picks the view and shows its panel is also copied, with small differences, into the page load, the view radio buttons and the release list links. Every view should show its data whenever it is displayed. Deciding which view is shown should happen in one place, so the copies cannot drift apart.

On the first request, the page reads the querystring to decide which view sits under the release details. Attachments win first, then history, then custom properties, then coverage, and otherwise incidents. Each branch sets the five radio buttons and the five panels by hand, ten assignments per branch. Only two of the branches load anything. The custom-property branch calls tstCustomPropertyPanel.LoadAndBindData, and the default incidents branch calls the page's own LoadAndBindData, which fills grdIncidentList, the pagination links and the page-size drop-down.

After a postback, radViewSelection_CheckedChanged repeats the same ten assignments in five more branches. This time the incidents view is checked first, then history, custom properties and test cases, with attachments as the fallback. The history, custom-property, test-case and attachment branches each reload their user control. The incidents branch only flips visibility and never calls LoadAndBindData.

That is where the empty grid comes from. If the page is opened with viewHistory=true, for example from a link that also carries a releaseId of 5, the incidents grid is never bound on the first request. Its view state therefore holds no rows. When the user then clicks the Incidents radio button, the handler makes pnlIncidents visible over a grid that was never filled. The same happens after opening with viewCoverage=true, which is the URL the release selector control redirects to. Under the new lines, the same click runs LoadAndBindData. With no filter drop-down in the grid header yet, the filter type stays empty and the DetectedReleaseId filter for release 5 is applied. The grid starts at PaginationStartRow, which is 1 because nothing has stored another value in view state.

A third copy of the view list sits in lstReleases_ItemCommand. There it is turned back into a querystring fragment so that moving to another release keeps the current view. There are three separate lists of the same five views, each with its own order of precedence. Fixing the incidents case in only one of them would leave the next change to the views open to the same kind of drift.

I want one private enumeration of the five views and three small helpers. GetRequestedView maps the querystring to a view, keeping the existing order of attachments, history, custom properties, coverage and then incidents. GetSelectedView maps the radio buttons to a view, keeping the handler's order of incidents, history, custom properties, test cases and then attachments. ShowView sets every radio button and panel from a single comparison per view, then loads the data for the view being shown. Page_Load calls ShowView with the requested view, and the radio handler calls it with the selected one. The release list builds its fragment from a switch over the selected view.

I considered leaving the branches as they are and just adding LoadAndBindData to the incidents branch of the radio handler. That fixes the symptom but keeps a hundred lines of assignments that must be edited in lock-step. It also leaves the two precedence orders implicit. Another option the code suggests is to make the radio handler always call every panel's LoadAndBindData. That would hit the database for four hidden views on every switch, so I reject it as well.

I do not want to change what gets loaded beyond the incidents fix, so ShowView takes a flag saying whether the user has just switched views. On the first request, only the incidents grid and the custom-property panel are loaded, exactly as today. The history panel, the test-case selector and the attachment panel are not loaded by this page on the first request at present. They probably take care of that through their own ArtifactId and ArtifactTypeEnum set earlier in Page_Load, which I still have to confirm, so I keep them untouched there. When the flag is set, they are reloaded just as the handler does now. The test-case selector keeps its LoadAndBindData(true) argument. The only new behaviour is that the incidents grid is loaded on a switch as well as on the first request.

Reloading incidents on a switch also covers the case where the page opened on incidents, the user went to another view, and then came back. LoadAndBindData reads the release filter from the grid header, which still exists from view state at that point, so the chosen Detected, Resolved or Verified filter carries over. PaginationStartRow lives in view state, so the page position carries over too. The grid and pagination are simply rebound with fresh data instead of the values frozen in view state.

The radio button events only fire for the button that became checked; the button that lost its check does not raise CheckedChanged. So LoadAndBindData runs once per switch. It runs after Page_Load has set projectId and releaseId from the session and the querystring, so the fields it depends on are ready.

One edge case is the release list link when no radio button is checked. Today that yields an empty fragment. With GetSelectedView falling back to attachments, the fragment would become viewAttachments=true. Every path that renders the page goes through ShowView, which checks exactly one button, and the buttons share a group in the browser. So a postback with none checked should not occur in practice, and I accept that difference. The querystring fragments themselves stay character for character the same. They are viewAttachments, viewHistory, viewCoverage and viewCustomProperties, and nothing for incidents, so links that already point at this page keep working.

The class remarks only mention viewAttachments and viewHistory. Since the querystring handling now lives in GetRequestedView, I am adding the two missing parameters to those remarks and stating the precedence. The Page_Load comment about which tab is shown becomes a single line in front of the ShowView call.

Nothing outside the page calls these members. The enumeration and helpers are private, and the public PaginationStartRow and grdIncidentList_Paginate are unchanged. The other pages only build URLs to this page with releaseId and viewCoverage, and those URLs still produce the same views as before.

A test should pin down a few behaviours. Opening the page with viewHistory=true and then checking radViewIncidents must leave the incidents grid with rows for a release that has detected incidents. Opening with viewAttachments=true and viewHistory=true together must still show attachments. Each view's radio button must produce its own panel, with exactly one panel visible. The release list link must append the same fragment as before for each selected view.

@@ -31,6 +31,12 @@
 	/// attachment panel is shown by default
 	/// If the querystring parameter viewHistory=true then the
 	/// history panel is shown by default
+	/// If the querystring parameter viewCustomProperties=true then the
+	/// custom property panel is shown by default
+	/// If the querystring parameter viewCoverage=true then the
+	/// test coverage panel is shown by default
+	/// The parameters take priority in the order listed above, otherwise
+	/// the incidents panel is shown
 	/// </remarks>
 	public class ReleaseDetails : PageLayout
 	{
@@ -107,6 +113,20 @@
         private const string ViewStateKey_PaginationStartRow = "PaginationStartRow";
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.ReleaseDetails::";
 		#endregion
+
+		#region Enumerations
+		/// <summary>
+		/// The different views that can be displayed below the release details
+		/// </summary>
+		private enum DetailsView
+		{
+			Incidents,
+			Attachments,
+			History,
+			CustomProperties,
+			TestCases
+		}
+		#endregion
 		#endregion
 
 		#region Event Handlers
@@ -223,80 +243,8 @@
                 tstCustomPropertyPanel.ArtifactTypeEnum = Business.DataAccess.ArtifactType.Release;
 	            tstCustomPropertyPanel.ArtifactId = releaseId;
 				
-				//See which tab should be shown
-				//Attachments take priority first
-                if (Request.QueryString[ReleaseDetails.PARAMETER_VIEW_ATTACHMENTS] == ReleaseDetails.PARAMETER_VALUE_TRUE)
-                {
-                    radViewIncidents.Checked = false;
-                    radViewAttachments.Checked = true;
-                    pnlIncidents.Visible = false;
-                    pnlAttachments.Visible = true;
-                    radViewHistory.Checked = false;
-                    pnlHistory.Visible = false;
-					radViewCustomProperties.Checked = false;
-					pnlCustomProperties.Visible = false;
-                    radViewTestCases.Checked = false;
-                    pnlTestCases.Visible = false;
-                }
-                //Next priority goes to the history panel
-                else if (Request.QueryString[ReleaseDetails.PARAMETER_VIEW_HISTORY] == ReleaseDetails.PARAMETER_VALUE_TRUE)
-                {
-                    radViewIncidents.Checked = false;
-                    radViewAttachments.Checked = false;
-                    pnlIncidents.Visible = false;
-                    pnlAttachments.Visible = false;
-                    radViewHistory.Checked = true;
-                    pnlHistory.Visible = true;
-					radViewCustomProperties.Checked = false;
-					pnlCustomProperties.Visible = false;
-                    radViewTestCases.Checked = false;
-                    pnlTestCases.Visible = false;
-				}
-                //Next priority goes to the custom properties
-                else if (Request.QueryString[ReleaseDetails.PARAMETER_VIEW_CUSTOM_PROPERTIES] == ReleaseDetails.PARAMETER_VALUE_TRUE)
-                {
-                    radViewIncidents.Checked = false;
-                    radViewAttachments.Checked = false;
-                    pnlIncidents.Visible = false;
-                    pnlAttachments.Visible = false;
-                    radViewHistory.Checked = false;
-                    pnlHistory.Visible = false;
-					radViewCustomProperties.Checked = true;
-					pnlCustomProperties.Visible = true;
-                    radViewTestCases.Checked = false;
-                    pnlTestCases.Visible = false;
-					tstCustomPropertyPanel.LoadAndBindData();
-				}
-                //Next priority goes to the test coverage panel
-                else if (Request.QueryString[ReleaseDetails.PARAMETER_VIEW_COVERAGE] == ReleaseDetails.PARAMETER_VALUE_TRUE)
-                {
-                    radViewIncidents.Checked = false;
-                    radViewAttachments.Checked = false;
-                    pnlIncidents.Visible = false;
-                    pnlAttachments.Visible = false;
-                    radViewHistory.Checked = false;
-                    pnlHistory.Visible = false;
-                    radViewCustomProperties.Checked = false;
-                    pnlCustomProperties.Visible = false;
-                    radViewTestCases.Checked = true;
-                    pnlTestCases.Visible = true;
-                }
-                //Otherwise the incidents panel by default
-                else
-                {
-                    radViewIncidents.Checked = true;
-                    radViewAttachments.Checked = false;
-                    pnlIncidents.Visible = true;
-                    pnlAttachments.Visible = false;
-                    radViewHistory.Checked = false;
-                    pnlHistory.Visible = false;
-					radViewCustomProperties.Checked = false;
-					pnlCustomProperties.Visible = false;
-                    radViewTestCases.Checked = false;
-                    pnlTestCases.Visible = false;
-					//Load the data
-					LoadAndBindData();
-				}
+				//Show the view requested on the querystring and load its data
+				ShowView(GetRequestedView(), false);
 			}
 
 			//Set up the event handlers that are bound regardless of whether it is a postback or not
@@ -561,23 +509,25 @@
             String commandName = e.CommandName;
             Int32 itemId = Int32.Parse((string)e.CommandArgument);
 
-			//Also construct the view selector
+			//Also construct the view selector so that the same view is shown for the new release
 			string viewSelector = "";
-            if (radViewAttachments.Checked)
-			{
-				viewSelector = "&viewAttachments=true";
-			}
-			else if (radViewHistory.Checked)
-			{
-				viewSelector = "&viewHistory=true";
-			}
-			else if (radViewTestCases.Checked)
-			{
-                viewSelector = "&viewCoverage=true";
-			}
-			else if (radViewCustomProperties.Checked)
-			{
-				viewSelector = "&viewCustomProperties=true";
+			switch (GetSelectedView())
+			{
+				case DetailsView.Attachments:
+					viewSelector = "&viewAttachments=true";
+					break;
+
+				case DetailsView.History:
+					viewSelector = "&viewHistory=true";
+					break;
+
+				case DetailsView.TestCases:
+					viewSelector = "&viewCoverage=true";
+					break;
+
+				case DetailsView.CustomProperties:
+					viewSelector = "&viewCustomProperties=true";
+					break;
 			}
 
 			//Redirect accordingly
@@ -592,75 +542,8 @@
 		/// </summary>
         private void radViewSelection_CheckedChanged(Object sender, EventArgs e)
 		{
-            if (radViewIncidents.Checked)
-			{
-                radViewIncidents.Checked = true;
-                radViewAttachments.Checked = false;
-                pnlIncidents.Visible = true;
-				pnlAttachments.Visible = false;
-                radViewHistory.Checked = false;
-                pnlHistory.Visible = false;
-                radViewCustomProperties.Checked = false;
-                pnlCustomProperties.Visible = false;
-                radViewTestCases.Checked = false;
-                pnlTestCases.Visible = false;
-			}
-			else if (radViewHistory.Checked)
-            {
-                radViewIncidents.Checked = false;
-                radViewAttachments.Checked = false;
-                pnlIncidents.Visible = false;
-                pnlAttachments.Visible = false;
-                radViewHistory.Checked = true;
-                pnlHistory.Visible = true;
-                radViewCustomProperties.Checked = false;
-                pnlCustomProperties.Visible = false;
-                radViewTestCases.Checked = false;
-                pnlTestCases.Visible = false;
-                tstHistoryPanel.LoadAndBindData();
-			}
-			else if (radViewCustomProperties.Checked)
-			{
-                radViewIncidents.Checked = false;
-                radViewAttachments.Checked = false;
-                pnlIncidents.Visible = false;
-                pnlAttachments.Visible = false;
-                radViewHistory.Checked = false;
-                pnlHistory.Visible = false;
-                radViewCustomProperties.Checked = true;
-                pnlCustomProperties.Visible = true;
-                radViewTestCases.Checked = false;
-                pnlTestCases.Visible = false;
-				tstCustomPropertyPanel.LoadAndBindData();
-            }
-			else if (radViewTestCases.Checked)
-			{
-                radViewIncidents.Checked = false;
-                radViewAttachments.Checked = false;
-                pnlIncidents.Visible = false;
-                pnlAttachments.Visible = false;
-                radViewHistory.Checked = false;
-                pnlHistory.Visible = false;
-                radViewCustomProperties.Checked = false;
-                pnlCustomProperties.Visible = false;
-                radViewTestCases.Checked = true;
-                pnlTestCases.Visible = true;
-                tstTestCaseSelector.LoadAndBindData(true);
-			}
-			else
-			{
-                radViewIncidents.Checked = false;
-                radViewAttachments.Checked = true;
-                pnlIncidents.Visible = false;
-                pnlAttachments.Visible = true;
-                radViewHistory.Checked = false;
-                pnlHistory.Visible = false;
-                radViewCustomProperties.Checked = false;
-                pnlCustomProperties.Visible = false;
-                radViewTestCases.Checked = false;
-                pnlTestCases.Visible = false;
-                tstAttachmentPanel.LoadAndBindData();
-			}
+            //Show the newly selected view and load its data
+            ShowView(GetSelectedView(), true);
 		}
 
         /// <summary>
@@ -761,6 +644,113 @@
         }
 
         /// <summary>
+        /// Determines which view should be shown when the page is first requested
+        /// </summary>
+        /// <returns>The view requested on the querystring, the incidents view by default</returns>
+        private DetailsView GetRequestedView()
+        {
+            //Attachments take priority first, then history, custom properties and test coverage
+            if (Request.QueryString[ReleaseDetails.PARAMETER_VIEW_ATTACHMENTS] == ReleaseDetails.PARAMETER_VALUE_TRUE)
+            {
+                return DetailsView.Attachments;
+            }
+            if (Request.QueryString[ReleaseDetails.PARAMETER_VIEW_HISTORY] == ReleaseDetails.PARAMETER_VALUE_TRUE)
+            {
+                return DetailsView.History;
+            }
+            if (Request.QueryString[ReleaseDetails.PARAMETER_VIEW_CUSTOM_PROPERTIES] == ReleaseDetails.PARAMETER_VALUE_TRUE)
+            {
+                return DetailsView.CustomProperties;
+            }
+            if (Request.QueryString[ReleaseDetails.PARAMETER_VIEW_COVERAGE] == ReleaseDetails.PARAMETER_VALUE_TRUE)
+            {
+                return DetailsView.TestCases;
+            }
+            //Otherwise the incidents view by default
+            return DetailsView.Incidents;
+        }
+
+        /// <summary>
+        /// Determines which view is currently selected by the radio buttons
+        /// </summary>
+        /// <returns>The selected view, the attachments view if none of the others is selected</returns>
+        private DetailsView GetSelectedView()
+        {
+            if (radViewIncidents.Checked)
+            {
+                return DetailsView.Incidents;
+            }
+            if (radViewHistory.Checked)
+            {
+                return DetailsView.History;
+            }
+            if (radViewCustomProperties.Checked)
+            {
+                return DetailsView.CustomProperties;
+            }
+            if (radViewTestCases.Checked)
+            {
+                return DetailsView.TestCases;
+            }
+            return DetailsView.Attachments;
+        }
+
+        /// <summary>
+        /// Displays the panel of the specified view, hides all the others and loads its data
+        /// </summary>
+        /// <param name="view">The view to display</param>
+        /// <param name="viewChanged">True if the user has just switched to this view, false on the initial page load</param>
+        private void ShowView(DetailsView view, bool viewChanged)
+        {
+            //Only the radio button and panel of the specified view are checked/visible
+            radViewIncidents.Checked = (view == DetailsView.Incidents);
+            pnlIncidents.Visible = (view == DetailsView.Incidents);
+            radViewAttachments.Checked = (view == DetailsView.Attachments);
+            pnlAttachments.Visible = (view == DetailsView.Attachments);
+            radViewHistory.Checked = (view == DetailsView.History);
+            pnlHistory.Visible = (view == DetailsView.History);
+            radViewCustomProperties.Checked = (view == DetailsView.CustomProperties);
+            pnlCustomProperties.Visible = (view == DetailsView.CustomProperties);
+            radViewTestCases.Checked = (view == DetailsView.TestCases);
+            pnlTestCases.Visible = (view == DetailsView.TestCases);
+
+            //Now load the data of the view being displayed
+            switch (view)
+            {
+                case DetailsView.Incidents:
+                    //Always load the incidents, the grid is empty if another view was shown first
+                    LoadAndBindData();
+                    break;
+
+                case DetailsView.CustomProperties:
+                    tstCustomPropertyPanel.LoadAndBindData();
+                    break;
+
+                //The remaining panels are only reloaded when the user switches to them
+                case DetailsView.History:
+                    if (viewChanged)
+                    {
+                        tstHistoryPanel.LoadAndBindData();
+                    }
+                    break;
+
+                case DetailsView.TestCases:
+                    if (viewChanged)
+                    {
+                        tstTestCaseSelector.LoadAndBindData(true);
+                    }
+                    break;
+
+                case DetailsView.Attachments:
+                    if (viewChanged)
+                    {
+                        tstAttachmentPanel.LoadAndBindData();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Updates whether the ok/yes buttons require confirmation or not
         /// </summary>
         /// <param name="requireConfirm">Should they require confirmation?</param>
